A channel's averaged percent only changes once a full block of Define.AvgCnt valid samples has arrived. When acquisition stops partway through a block, or AvgCnt is set large, the samples collected so far are never reflected, and the shown value stays stale or zero. Callers need a way to get an average of the samples gathered so far on demand.

SetPercent turns each hex sample into a signed value and adds it to m_dSumPercent. It skips values that CheckByteFF rejects and increments m_iDCnt for the rest. Only when m_iDCnt reaches Define.AvgCnt does it call Average(). Average divides the sum by Define.AvgCnt and by the SenseLoop entry for the channel, scales it by C_BIT_UNIT_VAL, stores the result in m_dAvgPercent and resets the accumulator. Nothing between two full blocks ever reaches m_dAvgPercent. If a measurement ends with a partly filled block, those samples are simply lost: DAvgPercent and Percent keep the previous block's value, or 0 after a Clear.

I want an explicit, public way to close the current partial block. It should average over the samples actually collected, with the same scaling as a full block. I am splitting Average into a form that takes the divisor. The existing parameterless Average keeps passing Define.AvgCnt, so the regular path behaves exactly as today, including the case where m_iDCnt has overshot a lowered AvgCnt. A new public FlushPercent calls the counted form with m_iDCnt. I considered dividing by m_iDCnt inside Average everywhere. That would quietly change results in that overshoot case, so I keep the normal path untouched. I also do not want SetPercent to average automatically after a timeout, because the class has no clock and its callers decide when a measurement ends.

FlushPercent returns false and leaves m_dAvgPercent alone when m_iDCnt is 0. Without that guard the result would be NaN from dividing a zero sum by zero, and the stale value would be overwritten with NaN. Samples dropped by CheckByteFF never increment m_iDCnt, so they are excluded from a partial average just as they are from a full one. After a flush the accumulator is reset by the shared code, so the next SetPercent starts a fresh block. SetPercentOneChannel writes m_dAvgPercent directly and does not touch the accumulator, so it is unaffected. The comment in SetPercent, which says the average is computed only there, becomes untrue and has to be reworded. Existing users of Touch, Percent and DAvgPercent compile and behave as before.

Take a channel with index at or below Define.DM_CH_IDX and AvgCnt of 10, right after Clear. It receives "000064" (100) and "0000C8" (200). Today m_iDCnt is 2, the sum is 300 and DAvgPercent stays 0 until eight more samples come. With the new method, FlushPercent returns true and DAvgPercent becomes 300 / 2 / SenseLoop[0] * 0.1, which is 15 / SenseLoop[0]. A second FlushPercent right after returns false and keeps that value.

A test should pin down several things. A flush with no pending samples returns false and preserves the value. A partial flush gives sum divided by count with the same SenseLoop and unit scaling. A full block reached through SetPercent still gives the same number as before. A flush followed by new samples begins counting from zero. Negative samples such as "FFFFF6" (-10) should also average correctly in a partial flush.

@@ -82,7 +82,7 @@
                 m_dSumPercent += dValue;
                 m_iDCnt++;
                 if (m_iDCnt >= Define.AvgCnt)
-                    Average();  //여기서만 평균 구함.
+                    Average();  //정해진 개수가 모이면 평균 구함. (부분 평균은 FlushPercent)
             }
             catch (Exception err)
             {
@@ -122,8 +122,25 @@
         //평균 구함.
         void Average()
         {
+            Average(Define.AvgCnt);
+        }
+
+        /// <summary>
+        /// AvgCnt개가 모이기 전이라도 지금까지 쌓인 샘플로 평균을 구함.
+        /// 쌓인 샘플이 없으면 이전 평균을 유지하고 false를 반환.
+        /// </summary>
+        public bool FlushPercent()
+        {
+            if (m_iDCnt <= 0) return false;
+
+            Average(m_iDCnt);
+            return true;
+        }
+
+        void Average(int cnt)
+        {
             Double dPercent = m_dSumPercent;
-            dPercent /= Define.AvgCnt;
+            dPercent /= cnt;
             dPercent /= Define.SenseLoop[m_ch <= Define.DM_CH_IDX ? 0 : 1];
             dPercent *= C_BIT_UNIT_VAL; //0.1을 곱한다..
 
